A control can register a click that the user never made. The press state behind a click survives when the control is hidden, disabled or moved to another frame. Hover is only re-checked when the mouse moves, so a control that moves out from under a still cursor takes presses and releases as if it were still there. Both cases can trigger actions the player never meant, such as a menu button firing after a screen transition. A click should require a fresh press and release over the control where it currently is.

Today a click is tracked with two booleans. `bIsMouseOver` is rewritten only in the `MouseMoved`/`MouseDragged` branch of `ProcessMouse`. `bIsLeftMouseDownAndOver` is set on a left press while `IsMouseOver` is true and cleared on any left release that reaches the control. A release that never reaches the control therefore leaves the press pending. The first thing `ProcessMouse` does is return false when `!IsVisible || !IsEnabled`, with the comment that no mouse state is updated, so a hidden or disabled control never sees that release.

Here is a concrete run under the present lines. A control has FinalBounds (0, 0, 100, 100). The user presses the left button at (50, 50), so the flag becomes true. Something hides the control, which is common in menu transitions. The user releases at (300, 300), and that release is swallowed by the early return. Later the control is shown again and the mouse comes back to (50, 50), which sets `bIsMouseOver` to true. The next left release finds `bIsLeftMouseDownAndOver && IsMouseOver` true and calls `Click()`, although that button was pressed long ago on a different screen state. The same happens with disabling, because the guard treats `IsEnabled` the same way.

The second weakness is stale hover. `InverseLayout`, an animator, or any caller that sets `Location` or `Bounds` can move the control while the cursor stays still. Take a control at (0, 0, 100, 100) with the mouse resting at (50, 50) and `bIsMouseOver` true. It is mirrored inside an 800 wide parent to X = 700. A press at (50, 50) still sees `IsMouseOver` true and records a pending press, and the release then clicks a control that is nowhere near the cursor. The press and release branches trust a value that was computed for an old position.

I want to fix both with one rule. The decision to start or finish a click must use the control's current position, and a pending press must be forgotten when the control stops taking input. I do not want to reset `bIsMouseOver` when the control is hidden or disabled. If I cleared hover silently, a control that received `Enter`, got hidden, and was shown again with the mouse elsewhere would never get its `Exit`. The present code handles that case well, because the stale true hover produces an `Exit` on the next move. Firing `Exit` from the setters would also be uneven, because `Exit` does nothing while the control is disabled. So hover keeps its last value while the control cannot take input, and only the pending press is dropped.

I am moving the hover computation out of the move branch into a private helper that takes a flag for whether to request focus. It computes containment against `FinalBounds`, optionally calls `mParentFrame.FocusControl(this)` while over, fires `Enter` or `Exit` on a change, and returns whether one fired. The move branch calls it with focus requested, exactly as before, and keeps the same order: compute, focus, then `Enter`/`Exit`. Left press and left release call it without requesting focus before deciding anything. So a press or release is always judged against the control where it is now, and a control that moved away gets its `Exit` at that moment.

Because of that, `ProcessMouse` can now return true on a left press or release when the hover changed at that event. The documented return value is "True if the mouse has entered or exited the control", and returning true then is the honest answer. Callers that rely on the return value will see it one event earlier than the next move would have given it. `Enter` and `Exit` can also fire on a press or release now, which they never did before. I accept that, because it is the point: the control's state catches up with the cursor.

The order inside the release stays as it was. `Click()` runs when both flags hold, and the pending flag is cleared afterwards. Subclasses might read the protected field during `Click`, so I keep it. Non-left presses and releases still fall through to the scroll check and return false, as in the old else-if chain. Scrolling still requires `IsFocused` and is untouched.

For dropping the pending press, I am adding a small private method that clears `bIsLeftMouseDownAndOver`. It is called from four places. The first is the early return in `ProcessMouse`, which covers a parent frame that is hidden or disabled while the child still gets events. The second is the `IsVisible` setter when the value becomes false, and the third is the `IsEnabled` setter when it becomes false. These two make the drop immediate, without waiting for the next mouse event, and `Hide()` goes through the `IsVisible` setter anyway. The fourth is the `ParentFrame` setter when the parent actually changes, because a press made under a different parent was measured against different screen offsets. Setting the same parent again does nothing.

I considered clearing the press in the `Location` and `Bounds` setters as well. That is unnecessary once release refreshes hover: a control that moved away between press and release is no longer under the cursor at release, so no click happens. A control that moved under the cursor after the press was never pressed over, so nothing is pending. Adding it would also cancel clicks for animators that nudge a button by a pixel while it is held.

One case remains partly open. If a parent frame is hidden and probably stops forwarding mouse events to its children, the child's own `IsVisible` setter never runs, so its pending press survives until it next sees an event while hidden. The frame probably still routes events to hidden children through `ProcessMouse`, where the early return now drops the press. Whether it does needs checking in the frame. Walking children from here is not possible without frame members this class does not call.

Keyboard clicks are unaffected. The frame probably calls `Click()` directly on the focused control, and `Click` itself does not change. I am rewriting its summary, which had garbled wording, to state the real rule. A mouse click needs a left press and a left release over the control, with the control staying visible, enabled and in the same frame in between. The method may also be called directly.

Comments need to match. The field comment on `bIsLeftMouseDownAndOver` will say when it is set and every way it is cleared. The `IsMouseOver` summary will say it is refreshed on moves and on left presses and releases, and that it keeps its last value while the control cannot take input. The old comment "no mouse state is updated" becomes false, so it goes. The `Hide()` summary gets a short note that hiding drops a pending press.

A test should check four things. First, a press over the control, then `Hide()`, then `Show()`, then a release over it does not raise `ControlEvents.Click`. The same should hold with `IsEnabled = false` and back to true, and with a change of `ParentFrame`. Second, with the mouse held still over the control, moving the control away with `Location` and then pressing returns true and raises `Exit` and no `Click`. Third, a plain press and release over an untouched control still raises `Click` exactly once. Fourth, right-button events still return false with no events.

@@ -45,6 +45,9 @@
         protected Frame mParentFrame;
         /// <summary>
         /// Helps with frame events that wait until an actual click happens, like a button click.
+        /// Set when the left button is pressed over the control and cleared on any left release that
+        /// reaches it, and also whenever the control is hidden, disabled or moved to another frame,
+        /// so a press made before that can never complete a click afterwards.
         /// </summary>
         protected bool bIsLeftMouseDownAndOver;
 
@@ -252,52 +255,93 @@
         /// <returns>True if the mouse has entered or exited the control.</returns>
         public virtual bool ProcessMouse(MouseEvent mouseEvent, MouseButtons mouseButton)
         {
-            // While hidden or disabled, no mouse state is updated.
+            // While hidden or disabled, the hover state keeps its last value, so the matching Enter
+            // or Exit still fires once the control takes input again. A pending press is dropped
+            // though, because the release that belonged to it may never reach this control.
             if (!IsVisible || !IsEnabled)
+            {
+                CancelPendingClick();
                 return false;
+            }
 
             if (mouseEvent == MouseEvent.NoEvent)
                 return false;
 
+            // Focus is requested on every move over the control, not only on entering.
             if (mouseEvent == MouseEvent.MouseMoved || mouseEvent == MouseEvent.MouseDragged)
-            {
-                bool bWasMouseOver = bIsMouseOver;
-                // Tested against FinalBounds because the mouse position is in screen coordinates.
-                // Focus is requested on every move over the control, not only on entering.
-                bIsMouseOver = FinalBounds.Contains(SensorXNAMouse.MouseXPosition, SensorXNAMouse.MouseYPosition);
-                if (IsMouseOver && mParentFrame != null)
-                    mParentFrame.FocusControl(this);
-
-                // Returns true only on the frame the mouse crosses the edge.
-                if (!bWasMouseOver && bIsMouseOver)
+                return UpdateMouseOver(true);
+
+            if (mouseButton == MouseButtons.LeftMouseButton
+                && (mouseEvent == MouseEvent.MousePressed || mouseEvent == MouseEvent.MouseReleased))
+            {
+                // The hover state is refreshed first, because the control may have moved under a
+                // mouse that stood still since the last move event.
+                bool bEnteredOrExited = UpdateMouseOver(false);
+
+                if (mouseEvent == MouseEvent.MousePressed)
                 {
-                    Enter();
-                    return true;
+                    if (IsMouseOver)
+                        bIsLeftMouseDownAndOver = true;
                 }
-                if (bWasMouseOver && !bIsMouseOver)
+                else
                 {
-                    Exit();
-                    return true;
+                    // A click needs both the press and the release over the control. Any left release
+                    // clears the pending press.
+                    if (bIsLeftMouseDownAndOver && IsMouseOver)
+                        Click();
+                    bIsLeftMouseDownAndOver = false;
                 }
-            }
-            else if (mouseEvent == MouseEvent.MousePressed && mouseButton == MouseButtons.LeftMouseButton && IsMouseOver)
-                bIsLeftMouseDownAndOver = true;
-            else if (mouseEvent == MouseEvent.MouseReleased && mouseButton == MouseButtons.LeftMouseButton)
-            {
-                // A click needs both the press and the release over the control. Any left release
-                // clears the pending press.
-                if (bIsLeftMouseDownAndOver && IsMouseOver)
-                    Click();
-                bIsLeftMouseDownAndOver = false;
-            }
-            else if (mouseEvent == MouseEvent.MouseScrolled && IsFocused)
+
+                return bEnteredOrExited;
+            }
+
+            if (mouseEvent == MouseEvent.MouseScrolled && IsFocused)
                 Scroll();
 
             return false;
         }
 
-        /// <summary>When the control is clicked by the user. rules of on mouse released by the mouse and it is
-        /// still over the control. Then the event fires.</summary>
+        /// <summary>
+        /// Re-evaluates whether the mouse is over this control at the current mouse position and fires
+        /// Enter or Exit when that changes.
+        /// </summary>
+        /// <param name="bRequestFocus">Ask the parent frame to focus this control while the mouse is over it.</param>
+        /// <returns>True if the mouse has entered or exited the control.</returns>
+        private bool UpdateMouseOver(bool bRequestFocus)
+        {
+            bool bWasMouseOver = bIsMouseOver;
+            // Tested against FinalBounds because the mouse position is in screen coordinates.
+            bIsMouseOver = FinalBounds.Contains(SensorXNAMouse.MouseXPosition, SensorXNAMouse.MouseYPosition);
+            if (bRequestFocus && IsMouseOver && mParentFrame != null)
+                mParentFrame.FocusControl(this);
+
+            // Returns true only on the event the mouse crosses the edge.
+            if (!bWasMouseOver && bIsMouseOver)
+            {
+                Enter();
+                return true;
+            }
+            if (bWasMouseOver && !bIsMouseOver)
+            {
+                Exit();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets a left press made over this control, so only a fresh press can lead to a click.
+        /// </summary>
+        private void CancelPendingClick()
+        {
+            bIsLeftMouseDownAndOver = false;
+        }
+
+        /// <summary>When the control is clicked by the user. With the mouse, a click needs the left button to be
+        /// pressed and then released while the mouse is over the control, with the control staying visible,
+        /// enabled and in the same frame in between. Then the event fires. A frame may also call this directly,
+        /// for example from the keyboard.</summary>
         public virtual void Click()
         {
             // Instance handlers run first, then global ones. Neither runs while the control or its
@@ -348,7 +392,7 @@
             IsVisible = true;
         }
 
-        /// <summary>Convenience function for hiding the control.</summary>
+        /// <summary>Convenience function for hiding the control. Any pending left press is dropped.</summary>
         public virtual void Hide()
         {
             IsVisible = false;
@@ -694,11 +738,20 @@
         public Frame ParentFrame
         {
             get { return mParentFrame; }
-            set { mParentFrame = value; }
-        }
-
-        /// <summary>
-        /// Is the mouse over this control.
+            set
+            {
+                // A press made while the control sat in another frame was judged against other
+                // screen coordinates, so it cannot complete a click here.
+                if (mParentFrame != value)
+                    CancelPendingClick();
+                mParentFrame = value;
+            }
+        }
+
+        /// <summary>
+        /// Is the mouse over this control. Refreshed on every mouse move and on every press and release of
+        /// the left button while the control is visible and enabled. While hidden or disabled it keeps its
+        /// last value, so the matching Enter or Exit fires once the control takes input again.
         /// </summary>
         public bool IsMouseOver
         {
@@ -747,6 +800,10 @@
             set
             {
                 bIsVisible = value;
+                // A hidden control drops any pending press, so a release after it shows again does
+                // not click.
+                if (!bIsVisible)
+                    CancelPendingClick();
                 if (!bIsVisible && IsFocused && mParentFrame != null)
                     mParentFrame.FocusNextControl();
             }
@@ -764,6 +821,10 @@
             set
             {
                 bIsEnabled = value;
+                // A disabled control drops any pending press, so a release after it is enabled again
+                // does not click.
+                if (!bIsEnabled)
+                    CancelPendingClick();
                 if (!bIsEnabled && IsFocused && mParentFrame != null)
                     mParentFrame.FocusNextControl();
             }
